The quest tests save progress and then load it back into the same game that just produced it. The statuses being checked are therefore already in place before the load, and a load that restores nothing would still pass. Please make the saved-progress checks prove that a freshly started game gets everything from the save: active and finished quests, task statuses, and objects hidden because their task is done. Also cover playing on from loaded progress and saving again, and unmatched dialogues or task ids after a load. No existing check should be weakened.

The round trip in SavedProgressComesBackTaskForTask calls GetUpdatedDataQuest and feeds both lists straight back into InitDataQuest on the same manager. By then that manager already holds what the assertions look for: the comment there says A is Done and B is OnGoing, with MQ-1 still active and SQ-1 finished. The load is asked to produce a state that exists before it runs, so the test says little about the load.

The simplest way to see the gap is to imagine InitDataQuest doing nothing on that second call. Under the present lines GetActiveQuest()[0] is still MQ-1, A is still Done, B is still OnGoing and GetFinishQuest()[0] is still SQ-1, so all four assertions hold. The same goes for a save that leaves a status out of its lists, as long as the load does not reset that status first.

What a player does is different: the game is closed, started again, and only the saved lists cross over. The test should have that shape. Game.Boot is what gives each test a fresh game, so calling it between the save and the load is the natural divide. I considered moving the progress on after the save, for instance finishing B, and expecting the load to wind it back. That demands a rewind on a running manager, which is a stronger promise than these tests make anywhere, so I leave it alone.

Three tests want the same sequence and a fourth case wants it twice, so it belongs in one helper beside Manager. SaveAndReload takes the manager that was played and the quests for the new table, writes the progress out, boots, fills the table through Manager, loads, and returns the new manager. Returning it matters, because a test that kept its old reference after the boot would probably be asking the previous game.

The quests handed to the helper must be newly built. A task has a Status of its own, and the manager probably changes it on the very objects it was given. If the played quests went into the new table, A would arrive already Done and the weakness would return by another door. The helper cannot easily enforce this, so its summary says so, and every call builds its quests with NewQuest on the spot.

One thing the helper can check is that the new game really starts empty. Before loading it asserts that GetActiveQuest has no entries. If a second boot within one test left the old manager in place, MQ-1 would still be active and the helper would fail there, instead of letting the old game answer for the load. This relies on GetActiveQuest giving an empty collection and not null when nothing is active, which is probably so but still has to be checked.

With the helper in place, the same thought experiment ends differently. A load that does nothing leaves the rebooted game with no active quest, so the first assertion after the reload fails. I also turn the two index lookups into Assert.Single. Looking at position 0 accepts a second entry behind it, so a finished SQ-1 that was also restored as active after MQ-1 would go unnoticed today. Asking for exactly one active quest and exactly one finished quest pins the split between the two lists, and the checks on the ids themselves stay.

Restoring a state is only half of what a save is for; the player then carries on. I add a case with a side quest of two tasks, S and T. S is finished, the game is saved and reloaded, and T must be OnGoing. T's own dialogue, T_talk, is then played in the loaded game. After a second save and reload there must be no active quest, and SQ-1 must be the only finished one. This catches a load whose statuses read correctly but whose quest no longer reacts to play, and a second save that loses what the first one carried.

That case uses a side quest on purpose. Finishing a main quest may have consequences in the story that this case has no business depending on, whereas a finished side quest is already part of the round trip above it. Using the dialogue and not FinishTask also gives a positive counterpart to the test that plays Other_talk and expects nothing to happen: a dialogue check that ignored every input would satisfy that one alone, but would leave T unfinished here.

The test for unmatched lookups deserves the same treatment after a load. Its present assertions stay as they are, and then the progress goes through SaveAndReload with a new MQ-1 holding only A. Other_talk and Z are tried again, and there must still be a single active quest with A OnGoing. If loaded tasks lost their ids or dialogues and matched too freely, this is where it would show.

For the task checker, the present test ends with a marker that hides itself after A is finished in the running game. In a loaded game the marker is a new object, and the saved status is all it has to go by. So after the reload I build a second marker for A, set inactive before the component goes on so that TaskID is in place at the first enable, and activate it. It must end up inactive. I build a new one because the old object may not survive the boot, and reusing it would muddy what is being checked.

Nothing outside these tests changes, and no helper the tests already have gets a new signature. The opening comment describes the round trip and the class summary lists what is covered, so both should say that loads now happen in a freshly booted game. The main assumption is that Game.Boot can run twice within one test as it does between tests; the guard in the helper is there to make a failure of that assumption plain.

@@ -1,8 +1,9 @@
 /*
  * Checks the quest manager's bookkeeping through its singleton, using quests built in the test and
  * added to its table. Progress is written out with GetUpdatedDataQuest and read back with
- * InitDataQuest, so a round trip must keep each task's status and which quests are active or
- * finished. Lookups that match nothing, a dialogue or a task id, must change nothing. A
+ * InitDataQuest in a freshly booted game, so a round trip must keep each task's status and which
+ * quests are active or finished without help from the game that saved them. Lookups that match
+ * nothing, a dialogue or a task id, must change nothing, before a load or after it. A
  * TaskChecker must hide its object once its task is done.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// The quest manager's rules that the story (StoryTests) does not reach: a finished quest and a side quest in saved
-/// progress, tasks that do not match, task checkers.
+/// progress, tasks that do not match, task checkers, and how each of these fares once the progress is loaded into a
+/// freshly booted game.
 /// </summary>
 public class QuestTests : GameTest
 {
@@ -46,6 +48,25 @@
         return QuestManager.Instance;
     }
 
+    /// <summary>
+    /// Saves the played progress, boots the game afresh and loads the progress there. The quests
+    /// fill the new game's table and must be newly built: tasks hold their own status, so the
+    /// played ones would bring it along.
+    /// </summary>
+    static QuestManager SaveAndReload(QuestManager played, params Quest[] quests)
+    {
+        List<SavedQuest> savedQuests;
+        List<SavedTask> savedTasks;
+        played.GetUpdatedDataQuest(out savedQuests, out savedTasks);
+
+        Game.Boot();
+        QuestManager loaded = Manager(quests);
+        // Nothing may be active before the load, or the old game would be answering for it.
+        Assert.Empty(loaded.GetActiveQuest());
+        loaded.InitDataQuest(savedQuests, savedTasks);
+        return loaded;
+    }
+
     [Fact]
     public void SavedProgressComesBackTaskForTask()
     {
@@ -58,17 +79,33 @@
         manager.StartQuest("SQ-1");
         manager.FinishTask("S");
 
-        List<SavedQuest> quests;
-        List<SavedTask> tasks;
-        // The two out lists are fed straight back into InitDataQuest. A is Done and B OnGoing, so
-        // MQ-1 stays active, and SQ-1, whose only task is done, comes back finished.
-        manager.GetUpdatedDataQuest(out quests, out tasks);
-        manager.InitDataQuest(quests, tasks);
+        // Only the saved lists reach the new game. A is Done and B OnGoing, so MQ-1 stays active,
+        // and SQ-1, whose only task is done, comes back finished.
+        manager = SaveAndReload(manager, NewQuest("MQ-1", QuestEnums.StoryType.Main, "A", "B"), NewQuest("SQ-1", QuestEnums.StoryType.Side, "S"));
 
-        Assert.Equal("MQ-1", manager.GetActiveQuest()[0].QuestID);
+        Assert.Equal("MQ-1", Assert.Single(manager.GetActiveQuest()).QuestID);
         Assert.Equal(QuestEnums.Status.Done, manager.GetTaskByKey("A").Status);
         Assert.Equal(QuestEnums.Status.OnGoing, manager.GetTaskByKey("B").Status);
-        Assert.Equal("SQ-1", manager.GetFinishQuest()[0].QuestID);
+        Assert.Equal("SQ-1", Assert.Single(manager.GetFinishQuest()).QuestID);
+    }
+
+    [Fact]
+    public void LoadedProgressIsPlayedOnAndSavedAgain()
+    {
+        QuestManager manager = Manager(NewQuest("SQ-1", QuestEnums.StoryType.Side, "S", "T"));
+        manager.StartQuest("SQ-1");
+        manager.FinishTask("S");
+
+        // The first save has S done, so the loaded game goes on with T, which its own dialogue
+        // must still finish.
+        manager = SaveAndReload(manager, NewQuest("SQ-1", QuestEnums.StoryType.Side, "S", "T"));
+        Assert.Equal(QuestEnums.Status.OnGoing, manager.GetTaskByKey("T").Status);
+        manager.CheckTaskDialog("T_talk");
+
+        // The second save has both tasks done, so the quest comes back finished and not active.
+        manager = SaveAndReload(manager, NewQuest("SQ-1", QuestEnums.StoryType.Side, "S", "T"));
+        Assert.Empty(manager.GetActiveQuest());
+        Assert.Equal("SQ-1", Assert.Single(manager.GetFinishQuest()).QuestID);
     }
 
     [Fact]
@@ -88,6 +125,13 @@
         Assert.Single(manager.GetActiveQuest());
         Assert.Equal(QuestEnums.Status.OnGoing, manager.GetTaskByKey("A").Status);
         Assert.Null(manager.GetQuestByKey("MQ-404"));
+
+        // The same two misses must change nothing in loaded progress either.
+        manager = SaveAndReload(manager, NewQuest("MQ-1", QuestEnums.StoryType.Main, "A"));
+        manager.CheckTaskDialog("Other_talk");
+        manager.FinishTask("Z");
+        Assert.Single(manager.GetActiveQuest());
+        Assert.Equal(QuestEnums.Status.OnGoing, manager.GetTaskByKey("A").Status);
     }
 
     [Fact]
@@ -108,5 +152,14 @@
         manager.FinishTask("A");
         marker.SetActive(true);
         Assert.False(marker.activeSelf);
+
+        // A new marker in a loaded game has only the saved status to go by, and must hide the
+        // first time it is enabled.
+        SaveAndReload(manager, NewQuest("MQ-1", QuestEnums.StoryType.Main, "A", "B"));
+        var loadedMarker = new GameObject("Marker");
+        loadedMarker.SetActive(false);
+        loadedMarker.AddComponent<TaskChecker>().TaskID = "A";
+        loadedMarker.SetActive(true);
+        Assert.False(loadedMarker.activeSelf);
     }
 }
